The level menu test covers only one map, with 3, 1, 0 and 0 saved stars. A fresh save with no stars at all is never checked. That is where a player starts, and the lock rule, the scroll offset and the Play target are most likely to go wrong there: the first level must open though no level before it holds a star, the list must stay at the top, and Play must start level ID 0. I want that case covered with the same full set of checks, without copying the whole test body.

The single test in this file builds a four-level map with `LevelScene.Build(3, 1, 0, 0)`. `BuildLevelMenu` creates the button prefab and the hidden screen, then shows it. After that, `EngineHost.Advance(1f)` runs, and the test checks the button labels, which buttons can be clicked, the lock icons, the active stars and the content offset. Finally it presses Play and checks the level ID, the game screen and the log. Every expected value is a literal fitted to that one star layout: the `interactable` array `true, true, true, false`, the lock array as its mirror, the star counts `3, 1, 0, 0`, the offset `400f` and the ID `2`.

This leaves the rule "a level opens when the level before it has a star" tested only in the middle of the list. In that map, level 1 is open, but it also holds three stars. So nothing shows whether the first level opens because it is first, or because of its own stars. A map with no stars at all separates these two cases. If the first level stays open and the other three stay locked, the first-level exception is real.

The same map also tests the other end of the scroll and of Play. With 800 units of content and four buttons, scrolling to the third button gives 400. That points to 200 units per step, so the first button should probably sit at 0. With one open level, Play should start ID 0, not the last index or some out-of-range value. If the menu computes "last open" by scanning upward and never finds a starred level, a mistake there would probably show up as a wrong ID or a thrown exception. The existing log check would catch the exception.

I do not want to copy roughly twenty lines of assertions into a second `[Fact]`. I move everything after the scene is built into a private helper, `AssertMenuThenPlay`. It takes the scene, the expected open flags, the expected star counts, the expected scroll y and the expected level ID. It builds the menu, advances, and then runs the same checks as before. The lock icons are checked against `open.Select(o => !o)`, because a lock is shown exactly where a button cannot be clicked. The original literals `false, false, false, true` are exactly the negation of `true, true, true, false`, so the first case keeps the same check.

I thought about an xUnit `[Theory]` with `[InlineData]`. It would need the star counts passed to `LevelScene.Build`, and the file only ever calls that method with separate integer arguments. Passing an array might not match its signature. With two `[Fact]` methods, each test calls `TestScene.Reset()` and `LevelScene.Build(...)` in the same way the file already does, and only the checks are shared. I also considered working out the expected flags from the star array inside the helper. That would just repeat the rule under test in the test itself, so each case states its expectations as literals.

The labels stay fixed as "1" through "4", because both maps have four levels. The prefab and screen setup in `BuildLevelMenu` stay as they are. Each test still builds its own prefab after `TestScene.Reset()`, and registers it under "Prefabs/LevelButton" again. Presumably the reset clears the earlier scene objects. The play-path checks stay in the helper unchanged: the game screen is active, the level screen is inactive, and no log line starts with "Exception:". Only the level-ID check now compares against the passed `lastOpenID` instead of the literal 2.

For the existing map, 3, 1, 0, 0, the helper receives open flags `true, true, true, false`, stars `3, 1, 0, 0`, offset `400f` and ID `2`. These are exactly the values asserted today, so the first test pins the same behaviour. For the new map, 0, 0, 0, 0, the helper receives open flags `true, false, false, false`. The lock flags follow as `false, true, true, true`, the stars are `0, 0, 0, 0`, the offset is `0f` and the ID is `0`. The active-star count of zero holds because `GetComponentsInChildren<Transform>` skips stars the button has hidden, so all three prefab stars must be hidden on every button.

Some comments that described fixed positions would now be wrong inside the shared helper. "The list is scrolled to the third of four buttons" becomes a general statement about the last open button. "The third button is the last open one, and its ID counting from 0 is 2" becomes a statement that Play starts the last open level. The specific facts move into the first test as a comment next to its arguments. The file header described only the 3, 1, 0, 0 map, so it now mentions the starless map as well.

The new test pins three things beyond today's coverage. The first level is open when nothing before it has a star. The content offset at the top of the list is 0. Play picks ID 0 and opens the game screen. If the lock rule ever treats the first level like the others, or the scroll or last-open scan is off by one at the top, this case should fail while the existing one still passes.

@@ -1,5 +1,6 @@
 /*
- * Checks the level menu of a map whose four levels hold 3, 1, 0 and 0 saved stars. BuildLevelMenu
+ * Checks the level menu of a map whose four levels hold 3, 1, 0 and 0 saved stars, and of a map
+ * whose four levels hold no stars at all, so only the first level is open. BuildLevelMenu
  * makes a button prefab, registers it as a resource and also hands it to the menu, then shows the
  * hidden screen through the scene's menu system. The test reads each button's label, lock, stars
  * and clickability, and the list's scroll offset. It then presses Play and expects the game screen
@@ -19,25 +20,49 @@
         // Level 3 follows a level with a star, so it opens; level 4 follows a level with none, so
         // it stays locked.
         LevelScene scene = LevelScene.Build(3, 1, 0, 0);
+        // The third button is the last open one: the list is scrolled to it, and its ID counting
+        // from 0 is 2.
+        AssertMenuThenPlay(scene, new[] { true, true, true, false }, new[] { 3, 1, 0, 0 }, 400f, 2);
+    }
+
+    [Fact]
+    public void WithNoStarsOnlyTheFirstLevelOpensAndPlayStartsIt()
+    {
+        TestScene.Reset();
+        // The first level follows no other level, so it is open even though no level holds a
+        // star; every later level follows an empty one and stays locked.
+        LevelScene scene = LevelScene.Build(0, 0, 0, 0);
+        // The first button is the last open one, so the list stays at the top and Play starts ID 0.
+        AssertMenuThenPlay(scene, new[] { true, false, false, false }, new[] { 0, 0, 0, 0 }, 0f, 0);
+    }
+
+    /// <summary>
+    /// Builds the level screen for the scene, checks each button against the expected open flags
+    /// and star counts and the list against the expected scroll offset, then presses Play and
+    /// checks that the game screen opens at the expected level ID.
+    /// </summary>
+    private static void AssertMenuThenPlay(LevelScene scene, bool[] open, int[] stars, float scrollY, int lastOpenID)
+    {
         LevelMenu levelMenu = BuildLevelMenu(scene);
         EngineHost.Advance(1f);
 
         LevelButton[] buttons = levelMenu.GetComponentsInChildren<LevelButton>();
         // Labels count from 1, while the level ID checked after Play counts from 0.
         Assert.Equal(new[] { "1", "2", "3", "4" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
-        Assert.Equal(new[] { true, true, true, false }, buttons.Select(b => b.GetComponent<Button>().interactable));
-        Assert.Equal(new[] { false, false, false, true }, buttons.Select(b => b.transform.Find("LockIcon").gameObject.activeSelf));
+        Assert.Equal(open, buttons.Select(b => b.GetComponent<Button>().interactable));
+        // A lock is shown exactly on the buttons that cannot be clicked.
+        Assert.Equal(open.Select(o => !o), buttons.Select(b => b.transform.Find("LockIcon").gameObject.activeSelf));
         // GetComponentsInChildren skips inactive objects, so this counts only the stars left
         // active out of the prefab's three.
-        Assert.Equal(new[] { 3, 1, 0, 0 }, buttons.Select(b => b.GetComponentsInChildren<Transform>().Count(t => t.name == "Star")));
-        // The list is scrolled to the third of four buttons.
-        Assert.Equal(400f, levelMenu.GetComponentInChildren<ScrollRectController>().content.localPosition.y);
+        Assert.Equal(stars, buttons.Select(b => b.GetComponentsInChildren<Transform>().Count(t => t.name == "Star")));
+        // The list is scrolled to the last open button.
+        Assert.Equal(scrollY, levelMenu.GetComponentInChildren<ScrollRectController>().content.localPosition.y);
 
         levelMenu.transform.Find("PlayButton").GetComponent<Button>().onClick.Invoke();
         EngineHost.Step();
 
-        // The third button is the last open one, and its ID counting from 0 is 2.
-        Assert.Equal(2, scene.Controller.LastPlayedLevelID);
+        // Play starts the last open level, given by its ID counting from 0.
+        Assert.Equal(lastOpenID, scene.Controller.LastPlayedLevelID);
         Assert.True(scene.MenuSystem.transform.Find("GameMenu").gameObject.activeSelf);
         Assert.False(levelMenu.gameObject.activeSelf);
         // The log is checked as well, so an exception logged during the clicks or steps fails the
